A caller that already knows how same-name conflicts should be handled, such as an unattended or scheduled sync, cannot say so up front. The first conflict always goes to the prompt callback, and a null or missing answer makes that contact fail. Callers should be able to fix a conflict policy (skip or overwrite) when they create the action, so no prompt is needed. Existing construction must keep prompting exactly as now.

Today the only way `MergeModeItem` gets a value is inside `Sync`. When a same-name contact turns up and `MergeModeItem` is null, `RaiseConflict` runs and its answer is stored. So the callback passed to `IniSync` is always consulted on the first conflict of each instance. If that callback is absent or returns null, `MergeModeItem` stays null and the conflict ends as `SyncFailed`. A batch caller that simply wants "always skip duplicates" or "always overwrite" has to supply a callback that fakes a user reply. The header comment says one reply can settle later conflicts, but nothing lets that reply be given before the first conflict.

The state machine already supports a standing policy. The check in `Sync` is `MergeModeItem == null || MergeModeItem.IsAskMeAgain`, so a non-null item with `IsAskMeAgain` false is used directly and the callback is skipped. The smallest faithful feature is therefore a third constructor overload that accepts a preset `MergeModeItem` and stores it. I prefer this to a new parameter on `IniSync`, because `IniSync` overrides a base signature shared with sibling actions. I also prefer it to a settable property, because the policy belongs to the instance for its whole life, which is exactly how the remembered answer already behaves. The factory keeps calling the two-argument constructor, so its behaviour does not change.

`Merge` still throws `NotImplementedException`. A preset of `GmailSyncMergeModes.Merge` would therefore blow up in the middle of a sync, on the first duplicate. I reject it in the constructor with an `ArgumentException` naming the parameter, so the mistake shows up when the action is built. A null preset is allowed and behaves like the existing constructor. A preset with `IsAskMeAgain` true is accepted, but the first conflict still prompts, because the condition in `Sync` is unchanged. I say so in the doc comment rather than inventing different semantics. The header comment also needs a sentence about the preset, since it currently implies the answer always comes from the callback.

Examples. With the two-argument constructor and a callback that answers Skip with `IsAskMeAgain` false, the first duplicate prompts once and returns `SyncSkipped`, and later duplicates skip silently. That stays exactly the same. With the new constructor and a preset of Skip/false, the first duplicate already returns `SyncSkipped` without calling the callback, and so does every later one. With a preset of Overwrite/false, each duplicate goes straight to `Overwrite`. With a preset of Merge/false, construction throws `ArgumentException` instead of a `NotImplementedException` during `Sync`.

A test should pin down four things. First, a Skip/false preset never invokes the callback and yields `SyncSkipped` for a same-name contact. Second, a Skip/true preset still invokes the callback on the first conflict. Third, a null preset behaves like the old constructor. Fourth, a Merge preset throws at construction. Assigning `MergeModeItem` in the constructor assumes the base property's setter is reachable from derived code, which it probably is, since `Sync` already assigns it.

@@ -3,7 +3,9 @@
  * full name is already cached, it asks the caller, through the callback given to IniSync, what to
  * do. IniSync must run first, because it stores the callback and fills the cached contact list
  * that the name lookup searches. The answer is kept in MergeModeItem across calls, so one reply
- * can settle every later conflict on this instance.
+ * can settle every later conflict on this instance. A caller can instead give that answer to the
+ * constructor; with IsAskMeAgain false it is applied to every conflict and the callback is never
+ * asked. Merge cannot be preset, because merging is not supported yet.
  */
 using System;
 
@@ -25,6 +27,23 @@
         public MergePromptSyncAction(IGmailSyncAction gmailSyncAction, ContactsRequest gmailContactRequest)
             : base(gmailSyncAction, gmailContactRequest)
         {
+        }
+
+        /// <summary>
+        /// Creates the action with a conflict answer already in place. When the preset's
+        /// IsAskMeAgain is false, same-name contacts are resolved with its MergeMode and the
+        /// callback given to IniSync is never asked; when it is true, the first conflict still
+        /// prompts. A null preset behaves as the two-argument constructor.
+        /// </summary>
+        public MergePromptSyncAction(IGmailSyncAction gmailSyncAction, ContactsRequest gmailContactRequest, MergeModeItem presetMergeMode)
+            : base(gmailSyncAction, gmailContactRequest)
+        {
+            if (presetMergeMode != null && presetMergeMode.MergeMode == GmailSyncMergeModes.Merge)
+            {
+                throw new ArgumentException("Merge is not supported as a preset conflict mode.", "presetMergeMode");
+            }
+
+            MergeModeItem = presetMergeMode;
         }
         #endregion Constructors
 
